The orbit camera clips through walls and scenery. It always sits at the full offset from the target. When the player backs up against a wall, or the pivot swings the camera behind geometry, the view ends up inside or behind it and the player is hidden.

The camera should move in along its line to the target when something solid is in the way. When the line clears, it should ease back out to the normal distance rather than snapping. The player's own colliders must never count as obstacles. The behaviour should be tunable, and it should be possible to switch it off.

Today LateUpdate moves the pivot onto the target, turns it by mouse input and clamps its pitch. It then builds `rotation` from the pivot's Euler angles and writes `transform.position = target.position - (rotation * offset)` directly. Next comes one correction: if that position's y is below the target's y, the camera is dropped to half a unit under the target. Finally it calls `transform.LookAt(target)`. Nothing in that path asks the physics world whether the segment from target to camera is clear. So any wall, pillar or slope between them ends up in front of the lens, or the lens ends up inside it.

The fix belongs at the point where the final position is decided. First the rotated offset and the existing height rule produce a desired position. Then a step checks the path from the target outward and returns a possibly shorter position. That keeps the pitch clamping and the half-unit rule exactly as they are. The only difference is that their result goes into a local `desiredPosition` instead of straight into `transform.position`. The obstacle check runs after the height rule on purpose. The half-unit drop can push the camera toward the floor, and checking the final desired point means the floor is caught too.

I will use `Physics.SphereCastAll` from `target.position` along the normalised direction to the desired point, over the full desired distance. A plain raycast would let the near clip plane poke through thin edges. A small sphere, `collisionRadius`, keeps some margin. I use the "All" variant rather than a single `SphereCast` because the target almost certainly carries its own collider. The scene helper builds the camera around a player object that probably has one. A single cast would just report the player and pin the camera to it. Instead I walk all hits and skip any whose collider transform `IsChildOf(target)`, which also covers the target itself. The smallest remaining `hit.distance` is the allowed distance. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickups or zones do not yank the camera in.

The allowed distance is clamped between `minDistance` and the desired distance. The lower bound is `Mathf.Min(minDistance, desiredDistance)`, so it never exceeds the desired distance when the offset itself is tiny. This clamp handles a sphere that starts overlapping a wall: Unity reports such hits with distance 0, and without a floor the camera would sit on the target and `LookAt` would degenerate. If the desired distance is essentially zero, I return the desired position unchanged to avoid dividing by zero.

Movement is asymmetric. If the allowed distance is shorter than the current one, the camera snaps in at once, because easing in would let it slide through the obstacle for a few frames. If it is longer, `currentDistance` moves toward it with `Mathf.MoveTowards` at `returnSpeed * Time.deltaTime`, so the view does not pop when the wall leaves the line. This needs a `currentDistance` field that survives between frames. Start seeds it with `offset.magnitude` after the offset is known, whether it comes from the inspector or from the scene gap, so the first frame is not an ease-out from zero.

I also considered tracking the previous camera position and lerping all of it. That would smooth rotation too and change how mouse look feels. Only the distance along the current line should be smoothed, so orbiting stays as immediate as it is now.

New public settings are `avoidObstacles`, `obstacleMask`, `collisionRadius`, `minDistance` and `returnSpeed`. All have field initialisers, so a camera added with `AddComponent<CameraController>()` in code gets working values without inspector setup. `obstacleMask` defaults to `Physics.DefaultRaycastLayers`, which converts implicitly to `LayerMask`. With `avoidObstacles` off, `currentDistance` just tracks the desired distance and the desired position is returned untouched, so behaviour matches today exactly. Existing fields stay, including the ones this class does not read, and the call sites that add the component and set `invertY` keep compiling.

Here is a concrete case. The example scene places the camera at the player plus (0, 5, -10). With `useOffsetValue` off, `offset` becomes (0, -5, 10), magnitude about 11.18. With an identity pivot, the desired position is the target plus (0, 5, -10), as now. In an open scene, every hit belongs to the player or there are none, so the allowed distance stays 11.18 and the camera lands where it lands today. Now put a wall across that line so the sphere first touches it at a cast distance of 4. The present code still puts the camera 11.18 units out, behind the wall. The new code puts it 4 units out along the same direction. That is the target plus roughly (0, 1.79, -3.58), still looking at the target. When the pivot turns away and the line clears, `currentDistance` grows by 10 units per second. It takes about 0.72 seconds to return to 11.18.

The header comment says the camera is simply placed at the target minus the pivot-rotated offset. It needs a clause about being pulled in past obstacles. The comment on the height rule also changes, because the rule now adjusts the desired position rather than the camera itself.

A play-mode test should check three things. It should build the player and camera as the helpers do, put a box collider between them, advance a frame and assert the camera's distance to the player is below the offset magnitude. It should assert that with no obstacle the position equals the target minus the rotated offset, which shows the player's own collider is ignored. After removing the box, it should assert that the distance grows over several frames rather than jumping back in one.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target through a separate pivot transform. Each late frame the pivot
  * is moved onto the target, turned by the mouse, and clamped in pitch. The camera is then placed
- * at the target minus the pivot-rotated offset and aimed at the target. Start runs first to
+ * at the target minus the pivot-rotated offset, pulled in toward the target when scene geometry
+ * blocks that line, and aimed at the target. Start runs first to
  * unparent the pivot and, if needed, derive the offset.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
   public float minViewAngle;
   private Vector3 moveDirection;
   public float gravityScale;
+  // When set, the camera is drawn in toward the target instead of passing through colliders.
+  public bool avoidObstacles = true;
+  public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+  public float collisionRadius = 0.2f;
+  public float minDistance = 0.5f;
+  public float returnSpeed = 10f;
+  private float currentDistance;
 
 
   // Start is called before the first frame update
@@ -35,6 +43,7 @@
       // keeps its scene placement relative to the target.
       offset = target.position - transform.position;
     }
+    currentDistance = offset.magnitude;
   }
 
   // LateUpdate is called once per frame after all Update calls
@@ -76,16 +85,54 @@
     }
     float yaw = pivot.eulerAngles.y;
     Quaternion rotation = Quaternion.Euler(pivot.eulerAngles.x, yaw, 0);
-    transform.position = target.position - (rotation * offset);
+    Vector3 desiredPosition = target.position - (rotation * offset);
 
-    // If the camera would sink below the target's height, it is held half a unit below the target
-    // instead.
-    if (transform.position.y < target.position.y)
+    // If the camera would sink below the target's height, it is aimed at half a unit below the
+    // target instead.
+    if (desiredPosition.y < target.position.y)
     {
-      transform.position = new Vector3(transform.position.x, target.position.y - .5f, transform.position.z);
+      desiredPosition = new Vector3(desiredPosition.x, target.position.y - .5f, desiredPosition.z);
     }
 
+    transform.position = ResolveObstacles(desiredPosition);
     transform.LookAt(target);
   }
 
+  // Shortens the line from the target to the desired position when a collider blocks it. The
+  // camera snaps in at once and eases back out at returnSpeed once the line is clear again.
+  private Vector3 ResolveObstacles(Vector3 desiredPosition)
+  {
+    Vector3 toCamera = desiredPosition - target.position;
+    float desiredDistance = toCamera.magnitude;
+    if (!avoidObstacles || desiredDistance < 0.0001f)
+    {
+      currentDistance = desiredDistance;
+      return desiredPosition;
+    }
+
+    Vector3 direction = toCamera / desiredDistance;
+    float allowedDistance = desiredDistance;
+    RaycastHit[] hits = Physics.SphereCastAll(target.position, collisionRadius, direction, desiredDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+    foreach (RaycastHit hit in hits)
+    {
+      // The target's own colliders never block its camera.
+      if (hit.collider.transform.IsChildOf(target))
+      {
+        continue;
+      }
+      allowedDistance = Mathf.Min(allowedDistance, hit.distance);
+    }
+    allowedDistance = Mathf.Clamp(allowedDistance, Mathf.Min(minDistance, desiredDistance), desiredDistance);
+
+    if (allowedDistance < currentDistance)
+    {
+      currentDistance = allowedDistance;
+    }
+    else
+    {
+      currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, returnSpeed * Time.deltaTime);
+    }
+    return target.position + direction * currentDistance;
+  }
+
 }
